Rendering an object for the web UI is all or nothing: JSONApi and JSON always return the whole serialized object. A caller who needs only a part must serialize, run a JMESPath expression over the text, and hand the result back as a string, which then loses its JSON format marker. Let callers of JSONApi, JSON and JSONCommon optionally pass a JMESPath expression along, for objects and for ready JSON strings alike. No expression, or a blank one, must give today's output; no match gives JSON null; an expression that cannot be applied must fail with an error naming it.

The pieces for partial rendering already exist, but they do not meet. Transform applies a JMESPath expression to a text through the shared jmespath instance, and JSONApi, JSON and JSONCommon turn objects into JSON. None of the three rendering methods takes an expression, so selecting part of an object is left to whoever calls them.

Doing it by hand has a cost beyond the extra steps. Suppose a caller serializes with JSON, runs Transform and passes the resulting text to JSONApi. That text is a string, so it takes the string branch, and the RenderInfo comes back with TextFormatEnum.Default. The same object rendered directly gets TextFormatEnum.JSON. The consumer of the response probably treats the two differently, so narrowing the data also changes how it is labelled. The selection has to happen inside the rendering path for the label to stay right.

I want one optional trailing parameter, query, on JSONApi, JSON and JSONCommon. It travels down the existing chain: JSONApi hands it to JSON, and JSON hands it to JSONCommon, where the serialized text lives. Callers who name the argument can leave the settings parameters out, and callers who pass nothing keep compiling. The schema code, for example, calls JSON with a single argument and reads the result as a string, and that call keeps its meaning.

A separate JSONApi overload taking a string first looks tempting, but it collides with what is there. The short overload forwards as obj.JSONApi(null, predefined), and with a second candidate whose first parameter is a string, that null would fit both an Action<JsonSettings> and a string, with nothing to prefer either. An optional parameter at the end avoids the ambiguity. The one kind of caller it could disturb is code that binds the full three-parameter form to a delegate; that is probably not done anywhere, but a build of the whole solution has to confirm it.

The order inside JSONCommon matters most. After SerializeObject, a text of exactly {} triggers the fallback to ToJsonString. The query has to come after that fallback. If it came before, an expression that legitimately selects an empty object would be mistaken for a type that exposes nothing, and the whole input would be serialized instead of the selected part. Placed after, the fallback judges only the serializer's own output, and the query works on whichever text won.

The query also has to come before canonicalization. Transform probably returns compact text, so canonicalizing first would spend the work on a document that is about to be cut down, and the final text would carry the formatting of the JMESPath library instead of the canonical one. With the query first, the selected part passes through CanonicalizeJsonText just as a full document does. When canonicalize is false, the caller gets the text of the query result as it stands.

Working on the serialized text rather than on the object has another useful effect. The property names in an expression are the names that appear in the JSON, and the settings decide what is there to be selected. Nothing the serializer leaves out can be reached by a query. Selecting on the object through reflection would need a second set of rules for names and omissions, which would drift from the resolver's.

Take the string {"items":[{"id":1,"name":"a"},{"id":2,"name":"b"}]} given to JSONApi. Today the string branch canonicalizes the entire text, and there is no way to ask for less. With query set to items[].id, the branch first reduces the text to an array holding 1 and 2 and then canonicalizes that array, still with TextFormatEnum.Default as for any string. For an object that serializes to the same document, the content is the same array and the format is TextFormatEnum.JSON, which is exactly what the manual detour loses today.

The string case differs between JSONApi and JSON, and I leave that difference alone. JSONApi treats a string as finished JSON, so the expression looks inside it. JSON passes whatever it gets to the serializer, so a string becomes a JSON string literal and an expression sees one scalar value. Making JSON parse strings would alter results for present callers, so the documentation of JSON says what happens instead.

An expression that matches nothing is a valid question with an empty answer. I render it as the JSON literal null: the helper substitutes the text null should Transform hand back a null reference. That keeps it apart from the null RenderInfo, which JSONApi uses when the object itself is null or serialization gives no text. A null object with a query still gives a null RenderInfo, because the check on obj comes before anything is serialized.

Blank expressions count as absent. An optional filter taken from a request often arrives as an empty or whitespace string, and failing on it would push the same check onto every caller. The helper returns the text it was given in that case, so the path without a query produces the same characters as now. It does the same when there is no text at all, since the fallback may return null and there would be nothing to select from.

A broken expression such as items[ must not silently produce the full document, because the caller would take unfiltered data for the filtered answer. The helper catches the failure and throws an ArgumentException that quotes the expression, carries the library's message and keeps the original exception inside. The same exception appears when a string passed to JSONApi is not JSON and a query is set; the inner exception tells the two apart. Transform itself keeps throwing whatever it throws today, so its direct callers see no difference, and I only spell out its behaviour in its comment.

I considered returning a Result<string> for failures, since Result appears elsewhere in this code. JSON and JSONCommon return plain strings and JSONApi a RenderInfo, though, so there is no channel for an error without changing return types that callers depend on. An exception fits the signatures, and only callers who opt into a query can meet it.

Tests should pin the array example for both an object and a string, including the two format values, and compare the output with no query, an empty query and a blank one. Further cases are an expression that selects an empty object from a non-empty input, one without a match, one selecting a single string value, where I expect a quoted JSON string but want it confirmed, and a malformed one whose exception message contains the expression. A date value selected by a query deserves a case too, because I have to check that the library leaves date texts as they are. The literal null going through CanonicalizeJsonText also needs that confirmation.

@@ -94,16 +94,57 @@
 	/// </summary>
 	static JmesPath jmespath = new JmesPath();
 
+	/// <summary>
+	/// Narrows serialized JSON to the part that a JMESPath expression selects.
+	/// </summary>
+	/// <param name="json">The serialized JSON text</param>
+	/// <param name="query">The JMESPath expression; null or blank selects the whole text</param>
+	/// <returns>
+	/// The selected part as JSON text, the JSON literal null if nothing matches,
+	/// or the unchanged text if there is no query.
+	/// </returns>
+	/// <exception cref="ArgumentException">The query could not be applied to the text</exception>
+	static string ApplyQuery(string json, string? query)
+	{
+		if (json == null || string.IsNullOrWhiteSpace(query)) return json;
+
+		try
+		{
+			// No match is a valid answer, so it is rendered as JSON and not as missing text.
+			return Transform(json, query) ?? "null";
+		}
+		catch (Exception ex)
+		{
+			// Never fall back to the full text here: the caller would take unfiltered data
+			// for the filtered answer.
+			throw new ArgumentException(
+				$"JMESPath query '{query}' could not be applied: {ex.Message}", nameof(query), ex);
+		}
+	}
+
 	public static RenderInfo JSONApi(this object obj) => obj.JSONApi(null, null);
 
 	public static RenderInfo JSONApi(this object obj, JsonSettings predefined = null) => obj.JSONApi(null, predefined);
 
-	//To send JSON into a torneVo webui
-	//renders the given object into a JSON formatted string,
-	//either by beautifying (if its already a string)
-	//or by serializing the object
-	//using type information
-	public static RenderInfo JSONApi(this object obj, Action<JsonSettings>? configureSettings = null, JsonSettings? predefined = null)
+	/// <summary>
+	/// Renders the given object into a JSON formatted string for the web UI,
+	/// either by beautifying (if it is already a string)
+	/// or by serializing the object using type information.
+	/// </summary>
+	/// <param name="obj">The object to render, or a string that already contains JSON</param>
+	/// <param name="configureSettings">Adjusts the settings before serializing; not used for strings</param>
+	/// <param name="predefined">The settings to serialize with; not used for strings</param>
+	/// <param name="query">
+	/// Optional JMESPath expression that selects the part to render, for example items[].id.
+	/// It uses the property names as they appear in the JSON. Null or blank renders everything.
+	/// </param>
+	/// <returns>The rendered JSON, or null if there is nothing to render</returns>
+	/// <exception cref="ArgumentException">The query could not be applied</exception>
+	public static RenderInfo JSONApi(
+		this object obj,
+		Action<JsonSettings>? configureSettings = null,
+		JsonSettings? predefined = null,
+		string? query = null)
 	{
 		//Since we deal with a lot of JSON strings, this is the most common scenario, so we should optimize
 		//if a string is given
@@ -111,16 +152,18 @@
 		if (obj is string str)
 		{
 			// A string is treated as JSON that has already been serialized; it is canonicalized
-			// again, not serialized a second time.
+			// again, not serialized a second time. A query selects from the given text first, so
+			// only the selected part is canonicalized.
+			var selected = ApplyQuery(str, query);
 			return new(
-				content: str.CanonicalizeJsonText().Object,
+				content: selected.CanonicalizeJsonText().Object,
 				format: TextFormatEnum.Default,
 				contenttype: ContentType.Response
 			);
 		}
 
 		var settings = predefined ?? JsonUtils.GetSettingAll();
-		if (obj != null && obj.JSON(configureSettings, settings) is { } json)
+		if (obj != null && obj.JSON(configureSettings, settings, query) is { } json)
 		{
 			return new(
 				content: json,
@@ -128,20 +171,48 @@
 				contenttype: ContentType.Response
 			);
 		}
-		// Also returned when serialization produces null text.
+		// Also returned when serialization produces null text. A query without a match is
+		// different: it yields the JSON literal null, which is text.
 		return null;
 	}
 
-	public static string JSON(this object obj, Action<JsonSettings>? configureSettings = null, JsonSettings? predefined = null)
+	/// <summary>
+	/// Serializes the given object into canonical JSON text.
+	/// </summary>
+	/// <param name="obj">
+	/// The object to serialize. Unlike in JSONApi, a string is serialized as a JSON string value,
+	/// so a query does not look inside it.
+	/// </param>
+	/// <param name="configureSettings">Adjusts the settings before serializing</param>
+	/// <param name="predefined">The settings to serialize with, instead of the default ones</param>
+	/// <param name="query">Optional JMESPath expression that selects the part to return</param>
+	/// <exception cref="ArgumentException">The query could not be applied</exception>
+	public static string JSON(
+		this object obj,
+		Action<JsonSettings>? configureSettings = null,
+		JsonSettings? predefined = null,
+		string? query = null)
 	{
 		var settings = predefined ??
 					   JsonUtils.GetSettings(false, new JsonResolverSettings(false, false, true));
 
 		configureSettings?.Invoke(settings);
-		return obj.JSONCommon(true, settings);
-	}
-
-	public static string JSONCommon(this object input, bool canonicalize = true, JsonSettings? settings = null)
+		return obj.JSONCommon(true, settings, query);
+	}
+
+	/// <summary>
+	/// Serializes the input, then applies the optional query, then canonicalizes the result.
+	/// </summary>
+	/// <param name="input">The object to serialize</param>
+	/// <param name="canonicalize">If false, the text is returned without canonicalizing it</param>
+	/// <param name="settings">The settings to serialize with</param>
+	/// <param name="query">Optional JMESPath expression that selects the part to return</param>
+	/// <exception cref="ArgumentException">The query could not be applied</exception>
+	public static string JSONCommon(
+		this object input,
+		bool canonicalize = true,
+		JsonSettings? settings = null,
+		string? query = null)
 	{
 		var json = JsonConvert.SerializeObject(input, settings?.Get());
 
@@ -149,6 +220,10 @@
 		// exposes no properties.
 		if (json == "{}")
 			json = input.ToJsonString(settings);
+
+		// Must follow the fallback above: a query may select an empty object, and that is a
+		// result, not a type without properties.
+		json = ApplyQuery(json, query);
 
 		if (canonicalize)
 			json = json.CanonicalizeJsonText().Object;
@@ -180,7 +255,14 @@
         return result;
     }
 
-    //Apply a jmes expression (simmilar to a query in SQL) to a given text (maybe a JSON)
+    /// <summary>
+    /// Applies a JMESPath expression (similar to a query in SQL) to a given JSON text.
+    /// To render only a part of an object, pass the expression to JSONApi or JSON instead.
+    /// </summary>
+    /// <param name="text">The JSON text to select from</param>
+    /// <param name="expression">The JMESPath expression</param>
+    /// <returns>The result as returned by the JMESPath library, not canonicalized.
+    /// Errors of the library are passed on as they are.</returns>
     public static string Transform(this string text, string expression) =>
 		jmespath.TransformAsync(text, expression).GetAwaiter().GetResult();
 }
